RandomCurve flights always bend along world x, so a path that runs mostly sideways shows no arc and only speeds up or slows down along its line. Allow an animator to opt into curving to the side of its travel direction, from the inspector or script, leaving existing flights unchanged.

CurveFormular takes the straight-line position and adds a sine offset scaled by amp, and that offset only ever goes into x. This looks right when the object travels up or down. When it travels along x, the offset lies on the path itself. Going from (0,0,0) to (4,0,0) over 1 second with amp at 0.5, the position at half time is (2.5,0,0): still on the line, just further ahead. On a short path with a large amp the object can even run past its target and come back.

I want the offset direction to be a choice. The simplest fix would be to always bend at a right angle, but RandomCurve is already used for effect and UI flights, and their look would change without anyone asking. So it becomes a flag that is off by default, serialized for the inspector. It also needs a public property, because some animators are created with AddComponent and have no inspector setup. A new PathType value would also work, but this is the same sine curve with another axis, so a flag on the curve fits better.

With the flag on, the direction is the x/y travel turned by a right angle and normalized, so amp keeps its meaning as a distance in world units. I turn it so that a path straight up still bends towards positive x for a positive amp. The horizontal example then gives (2,-0.5,0) at half time, while (0,0,0) to (0,4,0) gives (0.5,2,0) with the flag on or off. The z component stays out of the direction, since the bend is meant to be seen in the x/y plane.

If start and end coincide in x and y there is no direction to turn, so world x remains the fallback. A test should pin amp and check the half-time position for a horizontal, a vertical and a zero-length path, plus the horizontal one with the flag off, which must still give (2.5,0,0).

@@ -51,8 +51,15 @@
     //Curve Var
     private float amp;
 
+    /// <summary>
+    /// When set, RandomCurve bends at a right angle to the line of travel instead of along world x.
+    /// </summary>
+    [SerializeField]
+    protected bool bendAcrossPath;
+
     // Properties
     public UnityEvent Callback { get { return callback; } }
+    public bool BendAcrossPath { get { return bendAcrossPath; } set { bendAcrossPath = value; } }
 
     public void Play()
     {
@@ -159,7 +166,18 @@
 
     protected Vector3 CurveFormular(float count)
     {
-        // add sinus curve to X position
-        return StraightLineFormular(count) + new Vector3(Mathf.Sin(count * Mathf.PI / duration) * amp, 0);
+        // add sinus curve along the bend direction
+        return StraightLineFormular(count) + BendDirection() * (Mathf.Sin(count * Mathf.PI / duration) * amp);
+    }
+
+    protected Vector3 BendDirection()
+    {
+        Vector2 travel = toPosition - fromPosition;
+        if (!bendAcrossPath || travel == Vector2.zero)
+        {
+            return Vector3.right;
+        }
+        // Turned so that a path straight up still bends towards positive x.
+        return new Vector3(travel.y, -travel.x).normalized;
     }
 }
